When a body cannot be raised for lack of organs, the reading only reports that some main organ is wrong. It does not say which one, or whether the organ is missing or just marked as a mistake. A player looking at the raising card needs to know which organ to replace, so each body should list every failing main organ and say which way it fails.

Today `Make` walks `LazyConsts.MAIN_ORGANS_TYPES`, looks up the first item of each type with `ZombieRead.FirstOfType`, and stops at the first one that is null or has `isOrganMistake` set. At that point it only sets `AllOrgans = false`. Everything else is thrown away: which type failed, whether it was absent or a mistake, and whether further organs also fail. `Read` then turns this into the single reason "ui_resurrection_no_organs", and the card has nothing more specific to show.

I want `BodyInfo` to carry two lists: the main organ types the body lacks, and the ones it has but that are marked as an organ mistake. Two lists rather than one tagged list keep the distinction easy for the card to read and phrase differently ("no heart" versus "wrong heart"). Filling them means checking every main organ instead of breaking early. So the `break` goes and the old comment saying the rest need not be checked becomes false and is rewritten. `AllOrgans` stays as a field, because the reason chain in `Read` depends on it. It is now derived from both lists being empty, which gives the same truth value as before for every body. The reason keys, the body order and the collar choice stay as they are.

Take a body that has no brain and a heart marked as a mistake. Today it gets `AllOrgans = false` and nothing else, and whichever failure comes first in `MAIN_ORGANS_TYPES` hides the other. After the change, `AllOrgans` is still false, `MissingOrgans` holds the brain type and `BadOrgans` holds the heart type. A complete body ends with `AllOrgans = true` and two empty lists, exactly as today. Entries follow the order of `MAIN_ORGANS_TYPES`, so the display is stable.

One side effect: organs after the first failing one are now looked at. Their `Definition` is dereferenced just as the earlier ones already were, so this should behave the same for normal items. A test should pin down that a body with two faulty organs lists both, each in the right list, and that `AllOrgans` agrees with the lists being empty.

@@ -12,6 +12,8 @@
     internal string AreaId;       //WorldZone the body is in
     internal int Red, White;
     internal bool AllOrgans;
+    internal readonly List<ItemType> MissingOrgans = new();   //main organ types the body lacks
+    internal readonly List<ItemType> BadOrgans = new();       //main organs present but marked as an organ mistake
     internal ItemDef Collar;      //the strongest collar this body would take
     internal bool OwnCollar;      //the player has that one
     internal string Reason;       //loc key; null = raisable now
@@ -195,14 +197,15 @@
         var (red, white) = ZombieRead.Skulls(body);
         info.Red = red;
         info.White = white;
-        info.AllOrgans = true;
         foreach (ItemType t in LazyConsts.MAIN_ORGANS_TYPES)
         {
             Item o = ZombieRead.FirstOfType(body, t);
-            // A missing main organ, or one marked as an organ mistake, fails the body, and the
-            // rest need not be checked.
-            if (o == null || o.Definition.isOrganMistake) { info.AllOrgans = false; break; }
-        }
+            // Every main organ is checked, so each one the body lacks or that is marked as an
+            // organ mistake can be named; any of them fails the body.
+            if (o == null) info.MissingOrgans.Add(t);
+            else if (o.Definition.isOrganMistake) info.BadOrgans.Add(t);
+        }
+        info.AllOrgans = info.MissingOrgans.Count == 0 && info.BadOrgans.Count == 0;
         return info;
     }
 }
